When a title-screen test fails, the report is almost useless. Most checks are bare true/false tests on whether some screen object is shown. A failure prints only that a condition was false, not which object was expected and whether it should have appeared or disappeared. The first test alone makes a dozen such checks in one long run of key presses, so finding the broken step means counting lines. Each failing screen and quit check should say in its own words which object path or quit state it expected. No check should become weaker or be dropped.

The title tests drive the game with `Run` and then check results mostly with `Assert.True(Shown(path))` or `Assert.False(Shown(path))`. A few checks use `Assert.True` or `Assert.False` on `Application.quitRequested`. When any of these fails, xUnit reports only that it expected True and got False, or the reverse. The path handed to `Shown` never reaches the failure output, because `Shown` collapses it to a bool before the assertion sees it.

That hurts most in `KeysWrapOverTheSixButtonsAndEnterOpensWhatEachNames`. It chains "esc", "down" and "enter" four times and checks a different screen after each step. One broken Esc that fails to restore the cursor throws every later check off by one button. The first failing line is then the only clue, and the report does not say which screen it was waiting for.

Suppose the Esc out of Setting leaves the cursor on Start instead of keeping it. The next "down", "enter" then lands somewhere other than the language dialog, and `Assert.True(Shown("Title/LangDialog"))` fails. Today the output is just the Expected True / Actual False pair. With the change, the report leads with "Expected Title/LangDialog to be shown after the last input." That points straight at the dialog that never opened. Likewise a stray quit in the Esc-closes-the-dialog step now reads "Expected no quit request after closing the quit dialog." instead of a bare boolean mismatch.

I could pass a message string inline at every call site, since `Assert.True` and `Assert.False` take one. That would repeat the same sentence about twenty times with only the path changed, and the wording would drift. Instead I give the class two small private helpers, `AssertShown` and `AssertHidden`. Each takes the path and builds the message from it, so every screen check reports the same way and stays as short to read as before. The quit checks are few and each means something different: no quit yet, or quit after Yes. They get their own inline messages that state the expected state.

`Shown` belongs to `GameTest`, which the other test classes probably share, so I leave it alone and keep the helpers local to this class. Changing `Shown` itself to report would touch every sibling test. It would also change a query into something with side effects.

The checks already built on `Assert.Equal` need nothing. For `Sprite`, `Text`, the language string and `Common.titleCsol`, xUnit already prints both the expected and the actual value. `Assert.Contains` on the saved system file also shows the text it searched. So the gap is only the boolean checks, and I convert all of them across the five tests, including the single `Assert.False(Shown("Title"))` in the new-game test and the two language-dialog checks. That way no test keeps the old mute style.

Every converted line keeps its condition and polarity exactly. A former `Assert.True(Shown(x))` becomes `AssertShown(x)`, which is still `Assert.True(Shown(x), message)`, and the same holds for the hidden form. Nothing is loosened, no step is reordered, and the `Run` sequences stay as they are, so the tests pass and fail under the same conditions as today. The comments describing key behaviour stay true as written.

To confirm the helpers do their job, I can temporarily break one expected path, for example by checking "Title/LangDialogX". The failure should then name that path. Once the path is restored, everything should pass unchanged.

@@ -16,32 +16,32 @@
         // The cursor wraps both ways: up from Start reaches End, and down from End returns to
         // Start.
         Run("up");
-        Assert.True(Shown("Title/TITLE_END/selected"));
+        AssertShown("Title/TITLE_END/selected");
         Run("down");
-        Assert.True(Shown("Title/TITLE_START/selected"));
+        AssertShown("Title/TITLE_START/selected");
 
         Run("down", "enter");
-        Assert.True(Shown("SaveLoad/LoadTitle"));
+        AssertShown("SaveLoad/LoadTitle");
         // Each Esc returns to the title with the cursor kept, so one more "down" reaches the next
         // button.
         Run("esc", "down", "enter");
-        Assert.True(Shown("Setting/MESSAGE_SPEED/TitleSelected"));
+        AssertShown("Setting/MESSAGE_SPEED/TitleSelected");
         Run("esc", "down", "enter");
-        Assert.True(Shown("Title/LangDialog"));
+        AssertShown("Title/LangDialog");
         Run("esc", "down", "enter");
-        Assert.True(Shown("Gallery/CG_MODE/selected"));
+        AssertShown("Gallery/CG_MODE/selected");
         Run("esc", "down", "enter");
-        Assert.True(Shown("Title/QuitDialog/TITLE_DIALOG_YES/selected"));
+        AssertShown("Title/QuitDialog/TITLE_DIALOG_YES/selected");
         // The quit dialog opens on Yes, so "down" and Enter pick No.
         Run("down", "enter");
-        Assert.False(Shown("Title/QuitDialog"));
+        AssertHidden("Title/QuitDialog");
         // Enter reopens the dialog and Esc closes it without quitting.
         Run("enter", "esc");
-        Assert.False(Shown("Title/QuitDialog"));
-        Assert.False(Application.quitRequested);
+        AssertHidden("Title/QuitDialog");
+        Assert.False(Application.quitRequested, "Expected no quit request after closing the quit dialog.");
 
         Run("enter", "enter");
-        Assert.True(Application.quitRequested);
+        Assert.True(Application.quitRequested, "Expected Yes in the quit dialog to request quitting.");
     }
 
     [Fact]
@@ -49,7 +49,7 @@
     {
         Start();
         Run("enter");
-        Assert.False(Shown("Title"));
+        AssertHidden("Title");
         Assert.Equal("Good morning.", Text("Adventure/MessageWindow/Message"));
     }
 
@@ -59,27 +59,27 @@
         Start();
         // Hovering moves the title cursor as a key press would.
         Run("hover TITLE_CG");
-        Assert.True(Shown("Title/TITLE_CG/active"));
+        AssertShown("Title/TITLE_CG/active");
         Assert.Equal((int)TITLE_CSOL.CG, Common.titleCsol);
 
         Run("click TITLE_SETTING");
-        Assert.True(Shown("Setting"));
+        AssertShown("Setting");
         Run("click SETTING_BACK", "click TITLE_CONTINUE");
-        Assert.True(Shown("SaveLoad/LoadTitle"));
+        AssertShown("SaveLoad/LoadTitle");
         Run("click SAVELOAD_BACK", "click TITLE_CG");
-        Assert.True(Shown("Gallery"));
+        AssertShown("Gallery");
         Run("click GALLERY_BACK", "click TITLE_END");
-        Assert.True(Shown("Title/QuitDialog"));
+        AssertShown("Title/QuitDialog");
         Run("click TITLE_DIALOG_NO");
-        Assert.False(Shown("Title/QuitDialog"));
+        AssertHidden("Title/QuitDialog");
         Run("click TITLE_START");
-        Assert.True(Shown("Adventure"));
+        AssertShown("Adventure");
 
         // A second Start on the same save folder brings the title back, so the End button can be
         // tested with Yes.
         Start();
         Run("click TITLE_END", "click TITLE_DIALOG_YES");
-        Assert.True(Application.quitRequested);
+        Assert.True(Application.quitRequested, "Expected a click on TITLE_DIALOG_YES to request quitting.");
     }
 
     [Fact]
@@ -91,7 +91,7 @@
         Run("click TITLE_LANG", "click TITLE_DIALOG_JP");
         Assert.Equal("ja", system.language);
         Assert.Equal("logo_ja", Sprite("Title/Logo"));
-        Assert.False(Shown("Title/LangDialog"));
+        AssertHidden("Title/LangDialog");
         Assert.Contains("\"language\":\"ja\"", File.ReadAllText(SaveFile("System.bin")));
 
         // Each choice in the dialog also switches the logo to that language.
@@ -100,7 +100,7 @@
 
         // Esc closes the dialog and keeps the language
         Run("click TITLE_LANG", "esc");
-        Assert.False(Shown("Title/LangDialog"));
+        AssertHidden("Title/LangDialog");
         Assert.Equal("zh", system.language);
     }
 
@@ -113,4 +113,16 @@
         Assert.Equal("m001", Common.nowSceneName);
         Assert.Equal("おはよう。", Text("Adventure/MessageWindow/Message"));
     }
+
+    // A failed screen check names the object path it waited for, so a long run of inputs shows
+    // which step went wrong instead of only that a condition was false.
+    void AssertShown(string path)
+    {
+        Assert.True(Shown(path), $"Expected {path} to be shown after the last input.");
+    }
+
+    void AssertHidden(string path)
+    {
+        Assert.False(Shown(path), $"Expected {path} to be hidden after the last input.");
+    }
 }
